The type list in the Book of Whispers can offer the same type twice when two species spell it with different capitals, such as "Ember" and "ember". Both rows then stand for the same Whisps, which is confusing when the menu is only heard. Each type should appear once, however its capitals are written in the species data. Types that really differ must stay separate rows.

The type menu gathers its types by walking every species and adding the primary type, and the secondary one when there is one, unless the list already has it. That last check is `types.Contains`, which compares strings exactly, so "Ember" and "ember" count as two types. The sort directly below uses `OrdinalIgnoreCase` and treats those same two strings as equal. The collecting step is the odd one out, and that mismatch is the whole cause.

Take three species whose primary types are "Ember", "ember" and "Moss", none with a secondary type. The present check lets all three through, so `types` holds three items and the two spellings end up next to each other after sorting, in no guaranteed order because `List.Sort` is not stable. `CountOfType` also ignores case, so both Ember rows should be announced with a count of 2. A listener hears what sounds like one row repeated and has no way to tell whether the choice matters. With the new check, "ember" is recognised as already present, and the list is "Ember" and "Moss". If the types are "Ember", "Moss" and "Ember", both versions give the same two items.

I want the fix where the types are collected, in a small helper that both the primary and the secondary type go through, so the rule exists once. Making the sort, the count and the filter in `Shown` strict about case instead would be consistent too, but it would split one type into two smaller groups, which is worse for the player. A LINQ `Contains` with a comparer would also work, yet it needs another import for what a short loop does, and a list of types is small enough that the loop costs nothing worth noticing. Lowercasing the strings is no good either, because the type is spoken and probably looked up for translation by its spelling.

One spelling has to win, and I keep the first one met while walking the species. That is predictable and leaves the text as somebody wrote it. If the translation lookup is sensitive to case, the surviving spelling could be the one without a translation; that is still to be checked, but such a row is already possible today. An empty primary type keeps adding nothing, since the helper returns early on it, and the `HasSecondaryType` check stays in front of the secondary type. I also want the comment in `CountOfType` to say that case is ignored, so that nobody tightens one side without the other.

A test should pin down that two species differing only in the capitals of their type yield one item, also when one has it as primary and the other as secondary. It should check that the first spelling is kept, that different types both remain, and that an empty primary type adds no item. The pause menu opens the book through `BookOfWhispers.Open`, and that call needs no change.

@@ -161,13 +161,10 @@
         // Built from every species, seen or not. A species without a primary type adds none.
         foreach (SpeciesDefinition species in WhispDatabase.AllSpecies)
         {
-            if (!string.IsNullOrEmpty(species.primaryType) && !types.Contains(species.primaryType))
-            {
-                types.Add(species.primaryType);
-            }
-            if (species.HasSecondaryType && !types.Contains(species.secondaryType))
-            {
-                types.Add(species.secondaryType);
+            AddType(types, species.primaryType);
+            if (species.HasSecondaryType)
+            {
+                AddType(types, species.secondaryType);
             }
         }
         // Sorted without regard to case, so the spoken order is alphabetical.
@@ -284,10 +281,31 @@
         return shown;
     }
 
+    /// <summary>
+    /// Zet een type in de lijst, tenzij het er al in staat. Hoofdletters
+    /// tellen niet mee, zodat hetzelfde type nooit twee regels krijgt.
+    /// </summary>
+    private static void AddType(List<string> types, string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        foreach (string known in types)
+        {
+            if (string.Equals(known, type, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        // The first spelling met in database order is the one that stays.
+        types.Add(type);
+    }
+
     private static int CountOfType(string type)
     {
         // Counts every species of the type, seen or not, which is what "recorded" in the type menu
-        // refers to.
+        // refers to. Case is ignored, just as AddType does when the menu collects its types.
         int n = 0;
         foreach (SpeciesDefinition species in WhispDatabase.AllSpecies)
         {
